When "verbunden" is checked, clicking a tree node moves the main form to the matching Turnier, Prüfung, Parcours or Element. If one of those records is missing from the main form's lists, nothing is said: the main form shows some other record and the user may go on working on it, believing it is the clicked one. Double-clicking such an Element even marks an ID that has no record there. The user should be told which records are missing, in one message per action, and a missing Element must not be marked. Navigation to existing records stays as it is.

The weakness sits in the two handlers that carry a tree node over to the main form. Both call datensatz_positionieren, which returns true when it finds the record and false when it does not, and neither handler looks at the answer. In the single-click handler the results go into locals named bb, bbb, bbbb and bbbbb that are never read; in the Parcours branch the Turnier result is not even stored. So the program learns that a record is missing and then drops that knowledge.

A miss is plausible because the keys come from the tree while the search runs over the binding sources of the main form, fff. The two need not hold the same rows at the same moment. A record may be deleted or created on one side while the other side still shows the earlier state, and the user then clicks a node that the main form does not know. That is an ordinary situation, not a programming error, so a readable message suits it better than an exception.

Take an Element click whose key yields Turnier 3, Prüfung 12, Parcours 40 and Element 8, while the main form's Element source, filtered to Parcours 40, holds only 4, 7 and 9. Under the present lines bbbbb becomes false, fff.B() runs, and no message appears. The form is then probably on 4, or on whatever row the filter leaves current, because I expect a failed search to leave the position alone. With the new lines the positions end up the same, but the user reads "Element 8" in a warning.

A second example shows why every level counts. With the same key, suppose Prüfung 12 is missing from the main form as well. Today bbb and bbbbb are both false and both are ignored. Afterwards the list contains "Prüfung 12" and "Element 8", in that order, and one box shows both lines. Reporting only the deepest level would hide that the parent is gone too, which is the more useful hint about what has happened.

The double-click handler has a worse consequence. It throws away the result for the Element and then replaces the marked list with this single ID if the list does not already contain it. For Element 8 from the first example that means liste_guid_elemente_markiert holds "8" although no such row was found, and M and I(true) run on that basis. I want this path to stop before the marking when the Element is missing. The list then stays as it is at that moment.

If only the Turnier is missing on a double-click but the Element is found, I do not want to withhold the marking. The Element exists, and today it gets marked, so that has to keep working. The check therefore depends on the Element's own result and not on whether anything at all is missing. The Turnier miss is still noted and is reported at the end, after the toolbar has received the focus.

I put the noting into a small method, datensatz_ansteuern, which calls datensatz_positionieren and, on false, puts the label and the ID into a list handed in by the caller. It passes the bool on, so the double-click handler can branch on it. The alternative suggested by the code is to keep bb to bbbbb and test them after each branch. That needs a different set of conditions in each of the four branches, and the next branch someone writes would easily forget one.

Another option is to show the message inside datensatz_positionieren itself. I reject it for two reasons. The user could get up to four boxes for a single click, one per level. Worse, the box would open in the middle of the navigation, while automatische_navigation_aktiv is false and the child filters are not all set. A modal box keeps processing window messages, so the main form could react while it is half positioned.

For that reason the message comes last. In the single-click handler it follows ZP and the clearing of the marks. In the double-click handler the early exit sets automatische_navigation_aktiv back to true before it shows the box, because otherwise the return would leave the flag false on the main form. That is the one trap I see in the early exit, so the order of those statements matters and deserves a short comment.

I leave the navigation itself alone when a parent is missing. The filters are built from the IDs in the key and not from the row that was found, so a Parcours can still be found although its Prüfung is not. Stopping at the first miss would take away movement that works today. ZP also still runs after a click with a miss, because I would have to check what it refreshes before deciding to leave it out, and nothing in this task calls for that.

The wording has to be careful about the cause. These lines cannot tell whether the tree or the main form is behind, so the text says that one of them is possibly not up to date and names neither as the culprit. It also says that the main form possibly does not show the chosen node, which is the fact the user needs before editing anything. The message is in German, like the method summaries, and carries a caption and a warning icon.

A double-click normally raises a click first. If that click already finds something missing, its box opens and probably swallows the second click, so the user will usually see one message and not two. I do not rely on that for the marking, though. The double-click handler makes its own check, so a missing Element stays unmarked even if both events arrive.

An empty filtered source is simply another miss: with no rows there is nothing to match, the result is false, and the level is listed. When every record is found the list stays empty, the reporting method returns at once and no box appears. The existing calls keep their order, the focus calls and page numbers stay the same, and no method that other files may call changes its signature.

A test should pin down four things. A click on an Element present at all levels shows no box and positions all four sources. A click with Prüfung 12 and Element 8 missing shows one box with those two lines in that order. A double-click on a missing Element leaves liste_guid_elemente_markiert without that ID and automatische_navigation_aktiv true. A double-click with only the Turnier missing still marks the Element and then reports the Turnier.

@@ -174,6 +174,46 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// positioniert wie datensatz_positionieren und notiert den Datensatz, wenn er nicht gefunden wird
+        /// </summary>
+        /// <param name="biso">BindingSource, in der gesucht wird</param>
+        /// <param name="spalte">Spalte mit der ID</param>
+        /// <param name="wert">gesuchte ID als Text</param>
+        /// <param name="bezeichnung">Name der Ebene für die Meldung</param>
+        /// <param name="fehlende">Liste, in der fehlende Datensätze gesammelt werden</param>
+        /// <returns>true, wenn der Datensatz gefunden wurde</returns>
+        private bool datensatz_ansteuern(BindingSource biso, string spalte, string wert, string bezeichnung, List<string> fehlende)
+        {
+            if (this.datensatz_positionieren(biso, spalte, wert))
+            {
+                return true;
+            }
+            fehlende.Add(bezeichnung + " " + wert);
+            return false;
+        }
+
+        /// <summary>
+        /// meldet alle gesammelten fehlenden Datensätze in einer einzigen Meldung
+        /// </summary>
+        /// <param name="fehlende">Liste aus datensatz_ansteuern, leer wenn alles gefunden wurde</param>
+        private void fehlende_datensaetze_melden(List<string> fehlende)
+        {
+            if (fehlende.Count == 0)
+            {
+                return;
+            }
+            // It is not known here which side is out of date, so the text names both.
+            string meldung = "Folgende Datensätze wurden im Hauptformular nicht gefunden:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, fehlende.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Das Hauptformular zeigt deshalb möglicherweise nicht den gewählten Knoten."
+                + Environment.NewLine
+                + "Der Navigationsbaum oder das Hauptformular ist möglicherweise nicht aktuell.";
+            MessageBox.Show(this, meldung, "Navigationsbaum", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -526,6 +566,9 @@
                     // The main form is looked up by name among the open forms and cast to P.
                     P fff = (P)Application.OpenForms[C.str_name_hauptformular];
             
+                    // Collects every level whose record is missing in the main form, so the user
+                    // gets a single message once the navigation is done.
+                    List<string> fehlende = new List<string>();
                     // automatische_navigation_aktiv stays false while the binding sources of the
                     // main form are repositioned, and is set true again before ZP is called.
                     fff.automatische_navigation_aktiv = false;
@@ -538,38 +581,38 @@
                         // Each child source is filtered by its parent's ID before it is searched,
                         // since datensatz_positionieren only sees rows in the current filtered
                         // view; the positions are found top-down in that order.
-                        bool bb = this.datensatz_positionieren(fff.biso_tab_turnier, C.strid, key_turnier);
+                        this.datensatz_ansteuern(fff.biso_tab_turnier, C.strid, key_turnier, "Turnier", fehlende);
                         fff.biso_tab_pruefung.Filter = C.str_filter_turnier + key_turnier;
-                        bool bbb = this.datensatz_positionieren(fff.biso_tab_pruefung, C.strpruefungnr, key_pruefung);
+                        this.datensatz_ansteuern(fff.biso_tab_pruefung, C.strpruefungnr, key_pruefung, "Prüfung", fehlende);
                         fff.biso_tab_parcours.Filter = C.str_filter_pruefung + key_pruefung;
-                        bool bbbb = this.datensatz_positionieren(fff.biso_tab_parcours, C.strparcoursid, key_parcours);
+                        this.datensatz_ansteuern(fff.biso_tab_parcours, C.strparcoursid, key_parcours, "Parcours", fehlende);
                         fff.biso_tab_element.Filter = C.str_filter_parcours + key_parcours;
-                        bool bbbbb = this.datensatz_positionieren(fff.biso_tab_element, C.strelementid, key_element);
+                        this.datensatz_ansteuern(fff.biso_tab_element, C.strelementid, key_element, "Element", fehlende);
                         fff.B();
                     }
                     else if (!string.IsNullOrEmpty(key_parcours))
                     {
                         fff.c1OutBar1.SelectedIndex = 2;
                         bool b = fff.b_parcours_ok.Focus();
-                        this.datensatz_positionieren(fff.biso_tab_turnier, C.strid, key_turnier);
+                        this.datensatz_ansteuern(fff.biso_tab_turnier, C.strid, key_turnier, "Turnier", fehlende);
                         fff.biso_tab_pruefung.Filter = C.str_filter_turnier + key_turnier;
-                        bool bbb = this.datensatz_positionieren(fff.biso_tab_pruefung, C.strpruefungnr, key_pruefung);
+                        this.datensatz_ansteuern(fff.biso_tab_pruefung, C.strpruefungnr, key_pruefung, "Prüfung", fehlende);
                         fff.biso_tab_parcours.Filter = C.str_filter_pruefung + key_pruefung;
-                        bool bbbb = this.datensatz_positionieren(fff.biso_tab_parcours, C.strparcoursid, key_parcours);
+                        this.datensatz_ansteuern(fff.biso_tab_parcours, C.strparcoursid, key_parcours, "Parcours", fehlende);
                     }
                     else if (!string.IsNullOrEmpty(key_pruefung))
                     {
                         fff.c1OutBar1.SelectedIndex = 1;
                         bool b = fff.b_pruefung_ok.Focus();
-                        bool bb = this.datensatz_positionieren(fff.biso_tab_turnier, C.strid, key_turnier);
+                        this.datensatz_ansteuern(fff.biso_tab_turnier, C.strid, key_turnier, "Turnier", fehlende);
                         fff.biso_tab_pruefung.Filter = C.str_filter_turnier + key_turnier;
-                        bool bbb = this.datensatz_positionieren(fff.biso_tab_pruefung, C.strpruefungnr, key_pruefung);
+                        this.datensatz_ansteuern(fff.biso_tab_pruefung, C.strpruefungnr, key_pruefung, "Prüfung", fehlende);
                     }
                     else if (!string.IsNullOrEmpty(key_turnier))
                     {
                         fff.c1OutBar1.SelectedIndex = 0;
                         fff.b_turnier_ok.Focus();
-                        bool bb = this.datensatz_positionieren(fff.biso_tab_turnier, C.strid, key_turnier);
+                        this.datensatz_ansteuern(fff.biso_tab_turnier, C.strid, key_turnier, "Turnier", fehlende);
                     }
             
                     fff.automatische_navigation_aktiv = true;
@@ -583,6 +626,10 @@
                         fff.M();
                         fff.I(true);
                     }
+
+                    // The message box is modal, so it is shown only after the main form is back in
+                    // its normal state.
+                    this.fehlende_datensaetze_melden(fehlende);
                 }
             }
         }
@@ -662,12 +709,21 @@
                         // Here only the Turnier and element sources are positioned. The Prüfung,
                         // Parcours and element sources just get their filters from the parsed IDs
                         // before the element is searched.
-                        bool bb = this.datensatz_positionieren(fff.biso_tab_turnier, C.strid, key_turnier);
+                        List<string> fehlende = new List<string>();
+                        this.datensatz_ansteuern(fff.biso_tab_turnier, C.strid, key_turnier, "Turnier", fehlende);
                         fff.biso_tab_pruefung.Filter = C.str_filter_turnier + key_turnier;
                         fff.biso_tab_parcours.Filter = C.str_filter_pruefung + key_pruefung;
                         fff.biso_tab_element.Filter = C.str_filter_parcours + key_parcours;
-                        this.datensatz_positionieren(fff.biso_tab_element, C.strelementid, key_element);
+                        bool element_gefunden = this.datensatz_ansteuern(fff.biso_tab_element, C.strelementid, key_element, "Element", fehlende);
                         fff.c1OutBar1.SelectedIndex = 3;
+                        // An element without a record in the main form must not be marked. The flag
+                        // is set back before the message, since this path leaves the method early.
+                        if (!element_gefunden)
+                        {
+                            fff.automatische_navigation_aktiv = true;
+                            this.fehlende_datensaetze_melden(fehlende);
+                            return;
+                        }
                         // The marked element list is replaced by this single element only if it
                         // does not already contain it, and M is called only then; I(true) runs in
                         // both cases.
@@ -687,6 +743,8 @@
                         }
                         fff.automatische_navigation_aktiv = true;
                         bool b = fff.c1ToolBar1.Focus();
+                        // Only the Turnier can still be missing here.
+                        this.fehlende_datensaetze_melden(fehlende);
                     }
                 }
 
